Deleting a policy clears only one of its documents and one of its signature records, so a policy with several leaves the rest orphaned. Deletion should take all the policy's documents and signature records with it, including the sender and provider signatures behind each.

DeleteAsync looks up the policy's children with FirstOrDefaultAsync, once on ComplianceDocuments and once on ComplianceSignatures. Each call gives at most one row, and the code acts on that row alone. The present comment admits as much for documents: if several share the PolicyId and EntityType, the others remain. Signature records have the same limit, though nothing there says so. Whatever is left points at a policy that no longer exists, or, if the database enforces the link, probably makes the save fail; which of the two happens still has to be checked against the schema.

I load both sets with Where and ToListAsync, keeping the filters exactly as they are. Documents need nothing beyond removal, so RemoveRange covers them, and an empty list is harmless there, which makes the null check unnecessary. Signature records cannot be handled that simply, because each holds only the ids of its sender and provider rows, and those have to be loaded and removed per record. Turning the existing if into a foreach over the same variable name lets the body run unchanged for every record. Removing only the signature records in bulk would strand the Signature rows behind them.

Take a policy with three documents and two signature records. Today one document and one record are staged for removal, leaving two documents and one record behind. With the new lines all three documents and both records go, along with the Signature rows each record refers to. A policy with one of each gets the same outcome as now, and a policy with none skips the loop and stages no document.

The loop issues its lookups per record, which is acceptable for the handful a policy probably has. The summary speaks of a single document and record, so it has to change too. A test should pin the three-and-two case, the empty case, and that another policy's documents and signatures survive. It is also worth checking that stored signature records carry the Policy value in EntityTypeId, since the filter still depends on it.

@@ -27,8 +27,8 @@
 public partial class PolicyService : IPolicyService, IAppService
 {
     /// <summary>
-    /// Removes the policy along with its compliance document, its signature record, the two
-    /// Signature rows that record points to, and every PolicyUsers link. Each removal is only
+    /// Removes the policy along with all its compliance documents, all its signature records, the
+    /// Signature rows those records point to, and every PolicyUsers link. Each removal is only
     /// staged until the one SaveChangesAsync at the end, so all the rows are sent in a single save
     /// instead of piecemeal.
     /// </summary>
@@ -49,20 +49,17 @@
             if (existing == null)
                 return ApiResult.ResponseNotFound("Policy not found.");
 
-            // --- Delete document record ---
-            var existingPolicyDocument = await _context.ComplianceDocuments
-                .FirstOrDefaultAsync(p => p.PolicyId == existing.Id && p.EntityType == EntityTypeEnum.Policy);
-            // Only the first matching document is removed; if several documents share this
-            // PolicyId and EntityType, the others remain.
-            if (existingPolicyDocument is not null)
-            {
-                _context.ComplianceDocuments.Remove(existingPolicyDocument);
-            }
+            // --- Delete document records ---
+            var existingPolicyDocuments = await _context.ComplianceDocuments
+                .Where(p => p.PolicyId == existing.Id && p.EntityType == EntityTypeEnum.Policy)
+                .ToListAsync();
+            _context.ComplianceDocuments.RemoveRange(existingPolicyDocuments);
 
             // --- Delete associated signatures ---
-            var existingPolicySignature = await _context.ComplianceSignatures
-                .FirstOrDefaultAsync(p => p.EntityId == existing.Id && p.EntityTypeId == (int)EntityTypeEnum.Policy);
-            if (existingPolicySignature is not null)
+            var existingPolicySignatures = await _context.ComplianceSignatures
+                .Where(p => p.EntityId == existing.Id && p.EntityTypeId == (int)EntityTypeEnum.Policy)
+                .ToListAsync();
+            foreach (var existingPolicySignature in existingPolicySignatures)
             {
                 // The signature record holds only the ids of its sender and provider Signature
                 // rows, so each row is loaded and removed separately and skipped when missing. For
